A deal message that carries only some of its parts, for example a fresh discount curve and nothing else, cannot be applied to a star range deal that is already loaded. Loading it keeps the lists whose tags are missing, but replaces every missing single part, such as the schedule or the payoff, with a new object that no longer holds the deal's values. Callers should be able to apply such a message so that only the parts it carries change. Ordinary loading must behave exactly as it does today.

Load treats the parts of the deal in two different ways. The header comment says it outright: each single object is created anew, and each list is rebuilt only when its array tag exists. So an absent list tag means "leave this alone", while an absent single tag means "start over". That is reasonable when every message is a complete deal. It stops being reasonable as soon as a message describes only what has changed.

The cause sits in the seven pairs of statements for the single parts. Each pair assigns a new object to the field first, and only then passes whatever GetMsgVal returns for the tag to that object's Load. Nothing looks at whether the tag was there. By the time the nested Load runs, the previous object is already gone from the field.

What GetMsgVal does with a missing tag lives in CMsg. It probably returns null, and the nested Load probably ignores null just as this class does with its own check at the top. If so, the field ends up holding a blank object and no error is raised. That is the awkward part: the deal still looks complete, because every field is set, but its terms are empty.

Take a deal that is fully loaded, followed by a message numbered 3523 that carries only tag 4537. Under the present code mDcntCrv gets the new curve, which is right. But mStarSched becomes a new M_StarSched loaded from the missing 4446, and mStarRangePayoff becomes a new M_StarRangePayoff loaded from the missing 4558. The other four single parts go the same way. If the deal is then written out, ToMsg sees non-null fields and sends the blank parts on as if they were real.

The sending side already copes with partial deals. ToMsg drops the tag of a null field, so anyone can create an M_StarRange, set only mDcntCrv and get a message with 4537 and nothing else. The receiving side is the half that is missing, and the natural meaning of a skipped tag there is that the sender has nothing to say about that part.

I do not want to change what Load itself does. M_EqSwapStarRange creates a new M_StarRange and loads it from tag 4795, then writes it back with ToMsg, so it gets seven non-null single parts whatever the message holds. If Load began leaving fields null when a tag is missing, that class would write fewer tags than now, and code that reaches into a nested object without a check could fail. The new behaviour therefore has to be something a caller asks for.

There are two ways to ask: a public flag on the object, or a separate method. A flag stays on the instance, so one caller switching it on would silently change the next Load made by somebody else. A method named LoadPartial says at the call site what is meant and leaves no state behind. I go with the method, and leave Load as the override with its signature untouched.

Both methods should share one body. Copying the whole tag sequence into a second method would give two lists of ten tags to keep in step, and the day a tag changes one of them would be forgotten. So the present body becomes a private LoadParts with a bool p_bKeepAbsent. Load passes false and LoadPartial passes true. The null message check and the CheckMsgNum call remain at the top of that shared body, so a partial message must still carry the right number, and a null one still leaves every field as it was.

Inside, each single part first reads its value into a local cmsgVal, reassigned before each test in the way cmsgArr already is for the arrays. The part is replaced if cmsgVal is not null or if p_bKeepAbsent is false. With false the condition always holds, so Load creates and loads all seven objects in the same tag order as before. With true, a null value skips the block and the field keeps the very object it had. The list handling needs nothing, since a missing array tag already leaves a list in place.

Running the example again through LoadPartial, 4537 is found, so mDcntCrv is a new M_RateCrvB filled from the message. For 4446 and 4558 cmsgVal is null, so mStarSched and mStarRangePayoff remain the same references with the same contents, and a following ToMsg writes the original terms beside the new curve. The same message through Load still gives seven new objects, as today.

A part that is present is replaced as a whole. I do not try to merge inside a nested object, because its own Load decides what a missing inner tag means, and a fresh object avoids mixing old and new values within one curve or one payoff. The same goes for the lists: a present array tag rebuilds the list, so a sender who wants to change one row has to send all of them. It also means a partial message has no way to say that a part should be removed, which I accept, since ToMsg expresses an unset part by leaving its tag out.

Calling LoadPartial on a brand new object is allowed and has one visible consequence. Parts the message does not carry stay null rather than becoming blank objects, and ToMsg then drops their tags. I think that is the honest result, because a partial message passed through a fresh M_StarRange comes out partial again. It does make the remark at the top of ToMsg too broad, because it promises that all seven single tags follow any load. I narrow that remark to Load and say what happens after a partial one. The header comment needs a sentence on the new mode as well.

One dependency should be confirmed before relying on this: that GetMsgVal gives null for an absent tag. If it threw instead, Load would already fail on an incomplete message and LoadPartial would fail in the same place. If it returned an empty message, the keep branch would never be taken. The nested objects being handed its result directly makes null the likely answer, and a small test settles it.

Tests should pin down both modes with the same input. Load a full deal, remember the references, apply a message with only 4537 through LoadPartial, and check that mDcntCrv is a different object while the other six single parts are the same references. Then repeat with Load and check that all seven references differ. A third case applies a message holding only 4558 to a fresh object and expects ToMsg to give 4558 and no other single tag. A last one passes null to LoadPartial and expects no field to move.

@@ -3,7 +3,9 @@
  * The deal has the same seven-object, three-list layout as M_StarAutoBarr and the same tags for
  * every field except the payoff, which here is an M_StarRangePayoff under 4558. Load fills the
  * fields in tag order, creating each single object anew and rebuilding each list only when its
- * array tag exists. ToMsg writes them back in that order, skipping null fields, and ToString dumps
+ * array tag exists. LoadPartial does the same for a message that carries only some of the parts,
+ * but keeps each single object whose tag is absent, so that a loaded deal can be updated in place.
+ * ToMsg writes the fields back in tag order, skipping null fields, and ToString dumps
  * them in that order as well.
  */
 using System.Collections.ObjectModel;
@@ -32,22 +34,59 @@
 
         public override void Load(CMsg p_pMsg)
         {
+            // A full load: a single object from an earlier message is replaced even when its tag
+            // is absent.
+            this.LoadParts(p_pMsg, false);
+        }
+
+        // Applies a message that carries only some parts of the deal, for example a new discount
+        // curve under 4537 and nothing else. Every part the message carries is replaced as a
+        // whole, and every other part stays as it is. On a new object the parts that are not
+        // carried therefore stay null.
+        public void LoadPartial(CMsg p_pMsg)
+        {
+            this.LoadParts(p_pMsg, true);
+        }
+
+        // Shared body of Load and LoadPartial, so that both follow the same tags in the same
+        // order. p_bKeepAbsent only matters for the single objects, because a list is kept in both
+        // cases when its tag is absent.
+        private void LoadParts(CMsg p_pMsg, bool p_bKeepAbsent)
+        {
             // A null message is ignored before the number check, so every field keeps its previous
             // value.
             if (p_pMsg == null)
                 return;
             CMsgBase.CheckMsgNum(this.m_iMsgNum, p_pMsg.GetSelfNum());
             ObservableCollection<CMsg> cmsgArr = (ObservableCollection<CMsg>)null;
-            // Each single nested field gets a new object on every Load, so none of them keeps data
-            // from an earlier message.
-            this.mMonDataStar = new M_MonDataStar();
-            this.mMonDataStar.Load(p_pMsg.GetMsgVal(4442));
-            this.mStarSched = new M_StarSched();
-            this.mStarSched.Load(p_pMsg.GetMsgVal(4446));
-            this.mMcParam = new M_McParam();
-            this.mMcParam.Load(p_pMsg.GetMsgVal(4529));
-            this.mSensitivityB = new M_SensitivityB();
-            this.mSensitivityB.Load(p_pMsg.GetMsgVal(4532));
+            // Each single nested field gets a new object on every full load, so none of them keeps
+            // data from an earlier message. A partial load replaces only those whose tag is
+            // present; the new object never mixes old and new values. cmsgVal is reassigned before
+            // each test.
+            CMsg cmsgVal = p_pMsg.GetMsgVal(4442);
+            if (cmsgVal != null || !p_bKeepAbsent)
+            {
+                this.mMonDataStar = new M_MonDataStar();
+                this.mMonDataStar.Load(cmsgVal);
+            }
+            cmsgVal = p_pMsg.GetMsgVal(4446);
+            if (cmsgVal != null || !p_bKeepAbsent)
+            {
+                this.mStarSched = new M_StarSched();
+                this.mStarSched.Load(cmsgVal);
+            }
+            cmsgVal = p_pMsg.GetMsgVal(4529);
+            if (cmsgVal != null || !p_bKeepAbsent)
+            {
+                this.mMcParam = new M_McParam();
+                this.mMcParam.Load(cmsgVal);
+            }
+            cmsgVal = p_pMsg.GetMsgVal(4532);
+            if (cmsgVal != null || !p_bKeepAbsent)
+            {
+                this.mSensitivityB = new M_SensitivityB();
+                this.mSensitivityB.Load(cmsgVal);
+            }
             // The same cmsgArr variable is reassigned before each of the three array tests, so
             // every test sees only its own tag's array.
             cmsgArr = p_pMsg.GetMsgArr(4533);
@@ -82,8 +121,12 @@
             }
             // Instrument info sits between the list tags, 4535 among 4533 to 4536, and is loaded
             // there to keep one tag order throughout the class.
-            this.mInstInfo = new M_InstInfo();
-            this.mInstInfo.Load(p_pMsg.GetMsgVal(4535));
+            cmsgVal = p_pMsg.GetMsgVal(4535);
+            if (cmsgVal != null || !p_bKeepAbsent)
+            {
+                this.mInstInfo = new M_InstInfo();
+                this.mInstInfo.Load(cmsgVal);
+            }
             cmsgArr = p_pMsg.GetMsgArr(4536);
             if (cmsgArr != null)
             {
@@ -99,18 +142,28 @@
             }
             // The discount curve reuses the M_RateCrvB type of the riskless list but lives under
             // its own tag, 4537, as a single object.
-            this.mDcntCrv = new M_RateCrvB();
-            this.mDcntCrv.Load(p_pMsg.GetMsgVal(4537));
-            this.mStarRangePayoff = new M_StarRangePayoff();
+            cmsgVal = p_pMsg.GetMsgVal(4537);
+            if (cmsgVal != null || !p_bKeepAbsent)
+            {
+                this.mDcntCrv = new M_RateCrvB();
+                this.mDcntCrv.Load(cmsgVal);
+            }
             // The payoff under 4558 is the only part that sets this message apart from
             // M_StarAutoBarr's layout.
-            this.mStarRangePayoff.Load(p_pMsg.GetMsgVal(4558));
+            cmsgVal = p_pMsg.GetMsgVal(4558);
+            if (cmsgVal != null || !p_bKeepAbsent)
+            {
+                this.mStarRangePayoff = new M_StarRangePayoff();
+                this.mStarRangePayoff.Load(cmsgVal);
+            }
         }
 
         public override CMsg ToMsg()
         {
             // A null field drops its tag from the output. Fields set by Load are never null, so
-            // after a Load all seven single tags are written.
+            // after a Load all seven single tags are written. After a LoadPartial on a new object
+            // only the parts that its message carried are written, so a partial message stays
+            // partial.
             CMsg msg = new CMsg(this.m_iMsgNum);
             if (this.mMonDataStar != null)
                 msg.SetValue(4442, this.mMonDataStar.ToMsg());
